An inventory row that is given new content keeps traces of the old one. If the row was open, or was pressed while empty, the first press after it shows an item plays the click but reveals no use or drop button; only a second press does. A row that turns into an empty slot also keeps the former item's icon, and can keep its count icon, beside the "Empty slot" label. A reused row should behave and look like a fresh one, so that one press always opens it and empty slots look empty.

The trouble starts with two things that ought to move together and do not. isPress says whether the row is open, and the active state of actionButton and dropButton is what the player sees of that. Render hides both buttons, and its comment says a fresh render starts closed, but it leaves isPress alone at that point. Empty hides them too and does not touch the flag either.

PressItem then trusts the flag. It flips isPress and shows the buttons only if the result is true and the row is not empty. With a stale true, the flip gives false, the buttons are hidden a second time, and the click sound still plays because that depends on isEmpty alone. The player hears a response and sees nothing happen.

Take a row showing an item, pressed once: isPress is true and both buttons are visible. The row is rendered again, for instance because the inventory has changed. Today the buttons vanish while isPress stays true, so the next press yields false and no buttons, and the one after that yields true and shows them. With the flag reset in Render, isPress is false after rendering, and the next press gives true and both buttons at once.

There is a second way into the same state that needs no open row at all. PressItem flips isPress for an empty row as well, although it never shows buttons there. One press on an empty slot leaves isPress true with nothing visible, and if that slot later receives an item, the first press on the item is swallowed. Two presses on the empty slot happen to cancel out, which makes the fault look random from the outside.

I could put isPress = false into Render and Empty and leave it there. That cures the symptom, but the pairing of flag and buttons would then be written out by hand in Render, Empty, the sibling loop and the end of PressItem, and forgetting one half of that pair is exactly how this arose. I prefer one private method, SetOpen, that sets the flag and the two buttons together and is the only place that writes isPress. Each of those four spots then calls it.

For the empty row I make PressItem return once the siblings are closed, before anything is flipped. Pressing an empty slot still collapses whichever sibling is open and still makes no sound, as now. The only difference is that the slot no longer records itself as open. Since Empty has already closed the row, there is nothing left to hide on that path, and the sound call no longer needs a condition of its own.

The rest of the carry-over sits in Empty. Its comment admits that the icon sprite is not cleared, so a slot that held an item goes on displaying that item's picture next to the "Empty slot" text. The list of hidden elements also has projectilesCountText but not projectilesCountImage, so the number goes away while the little icon beside it stays in whatever state the former item left it. For an item whose count comes from CurrentClipSize that is probably switched on.

The count icon is simple: it joins the list in Empty. Render probably switches it on or off for each item it draws, so hiding it here should not leave it missing when the slot is filled again. That is worth confirming with a non-stackable item placed in a slot that has just been emptied.

The item icon needs more thought. Setting the sprite to null or deactivating iconImage would be short, but a row that goes straight to Empty without ever showing an item keeps the sprite it was set up with, and that may well be a deliberate placeholder. Wiping it would change how untouched empty slots look. So I want a reused slot to return to exactly that sprite, whatever it is, and a never-used slot to stay as it is.

To do that the row has to note iconImage.sprite before the first item overwrites it. I do this in a small helper called from Render, just before the icon is assigned, and from Empty, just before it is restored. A separate boolean records that the value has been taken, because null is a legitimate sprite for an Image and cannot double as a marker for not yet known. Later calls do nothing, so an item's icon is never mistaken for the empty one.

Awake would be the more usual spot for this, but Unity does not run Awake on an inactive object until it is activated, and a cell may be filled before that. Taking the sprite on first use does not depend on the order. It does assume that the row is created from a clean template; a cell cloned from one already showing an item would start with that item's icon, and I still have to check that this does not occur.

As an example, suppose the row is set up with sprite A and renders an item whose icon is B. Calling Empty today leaves B on screen. Under the new lines Render has stored A before assigning B, so Empty puts A back. Rendering a second item with icon C and emptying once more gives A again, not B or C, since the stored value is taken only once. A row that goes directly to Empty stores A and assigns A, which changes nothing visible.

I also clear currentItemId in Empty. The use and drop buttons are hidden at that point, so a player cannot publish the old id, but an empty slot has no business holding one, and a row that was never rendered has none either. Callers are otherwise unaffected: InventoryBehaviour fetches this component from a cell, and the inventory tests reach its buttons through the component's fields, so the public members and the existing field names all stay.

Tests should pin the sequences rather than the flag. Render, press, render, press must end with both buttons active. Empty, press, render, press must end the same way. A press on an empty row must close an open sibling and leave its own buttons hidden. Two presses on a rendered row must still open and then close it. For the looks, render followed by Empty should bring back the sprite from before the first render and leave projectilesCountImage inactive, including after a second round with a different item.

@@ -4,7 +4,8 @@
  * wires the row, use and drop clicks; use and drop publish the id stored by Render. PressItem
  * makes the rows act as an accordion: pressing one row closes every sibling row under the same
  * parent. Render and Empty set the isEmpty flag, which keeps the buttons hidden and the click
- * sound silent for empty slots.
+ * sound silent for empty slots. Both also close the row, and Empty puts back the icon the row had
+ * before its first item, so a reused row carries nothing over from its former content.
  */
 using System;
 using JetBrains.Annotations;
@@ -56,11 +57,18 @@
 
         private string currentItemId;
         /// <summary>
-        /// isPress marks a row that is open; sibling rows clear it in PressItem. isEmpty is set by
-        /// Empty and cleared by Render.
+        /// isPress marks a row that is open; it is written only by SetOpen, together with the
+        /// buttons it stands for. isEmpty is set by Empty and cleared by Render.
         /// </summary>
         private bool isPress;
         private bool isEmpty;
+
+        /// <summary>
+        /// The sprite iconImage had before the first item was drawn; Empty restores it. It may be
+        /// null, so emptyIconRemembered tells whether it has been taken yet.
+        /// </summary>
+        private Sprite emptyIconSprite;
+        private bool emptyIconRemembered;
 
         [UsedImplicitly]
         void Start()
@@ -92,8 +100,10 @@
         public void Render(Actor actor, Item item)
         {
             new MonoBehaviour[] {rarityIcon, typeText, projectilesCountText}.Active();
-            // A fresh render starts closed, with no action buttons and no outline.
-            new MonoBehaviour[] {actionButton, dropButton, outlineImage}.NotActive();
+            // A fresh render starts closed, even if the row was open for its former content, and
+            // has no outline.
+            SetOpen(false);
+            new MonoBehaviour[] {outlineImage}.NotActive();
 
             var db = SimpleStorage.Instance.Db;
             var itemStorage = ItemsStorageBehaviour.Instance;
@@ -123,6 +133,8 @@
                 ? db.CurrentItemStackSize(mItem, actor.Inventory).ToString()
                 : item.CurrentClipSize.ToString();
 
+            // Must come before the item's icon replaces the sprite of the empty row.
+            RememberEmptyIcon();
             iconImage.sprite = itemStorage.IconByDefId(mItem.Id);
 
             noticeText.text = ItemsNamesStorage.GetItemName(mItem.RootId).ToUpper();
@@ -151,12 +163,19 @@
 
         public void Empty()
         {
-            // Name text stays visible and shows the localised "Empty slot" label; the icon sprite
-            // is not cleared.
+            SetOpen(false);
+
+            // Name text stays visible and shows the localised "Empty slot" label.
             new MonoBehaviour[]
             {
-                actionButton, dropButton, rarityIcon, outlineImage, levelLayout, typeText, projectilesCountText
+                rarityIcon, outlineImage, levelLayout, typeText, projectilesCountText, projectilesCountImage
             }.NotActive();
+
+            // The icon stays visible too, but goes back to what it was before any item was drawn.
+            RememberEmptyIcon();
+            iconImage.sprite = emptyIconSprite;
+
+            currentItemId = null;
 
             noticeText.text = _.GetString("Empty slot").ToUpper();
             isEmpty = true;
@@ -171,30 +190,53 @@
             {
                 if (children != gameObject)
                 {
-                    var behaviour = children.GetComponent<InventoryListItemBehaviour>();
-
-                    behaviour.isPress = false;
-                    new MonoBehaviour[] {behaviour.actionButton, behaviour.dropButton}.NotActive();
+                    children.GetComponent<InventoryListItemBehaviour>().SetOpen(false);
                 }
             }
 
-            // Pressing an open row closes it. An empty row toggles isPress but never shows its
-            // buttons or plays the sound.
-            isPress = !isPress;
-
-            if (isPress && !isEmpty)
-            {
-                new MonoBehaviour[] {actionButton, dropButton}.Active();
+            // An empty row only closes its siblings: it has no actions to open and plays no sound.
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // Pressing an open row closes it.
+            SetOpen(!isPress);
+            SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
+        }
+
+        /// <summary>
+        /// Opens or closes this row: keeps isPress and the visibility of the use and drop buttons
+        /// in step.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            isPress = open;
+
+            var buttons = new MonoBehaviour[] {actionButton, dropButton};
+            if (open)
+            {
+                buttons.Active();
             }
             else
             {
-                new MonoBehaviour[] {actionButton, dropButton}.NotActive();
-            }
-
-            if (!isEmpty)
-            {
-                SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick);
-            }
+                buttons.NotActive();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sprite of the untouched row once; later calls do nothing, so an item's icon is
+        /// never taken for the empty one.
+        /// </summary>
+        private void RememberEmptyIcon()
+        {
+            if (emptyIconRemembered)
+            {
+                return;
+            }
+
+            emptyIconSprite = iconImage.sprite;
+            emptyIconRemembered = true;
         }
 
         public IObservable<string> ActionListener
